In the attention list, an entry's message shows only a 60-character preview of its last error, and the issue summary built from it is cut the same way. The display offers no text that keeps the whole error, so the part that explains a failure is often lost. Please let the attention display also supply the message and issue summary with the error in full, plus one multi-line text of the entry's details, suitable for a tooltip or for copying into a report. Facts the entry lacks should be left out. The existing short texts must stay exactly as they are.

MessageText is the only place where the display turns LastError into text, and it always passes it through WorkflowLedgerDisplayModelFactory.Preview with a limit of 60. IssueSummaryText is just SeverityText, a colon and MessageText, so it inherits the same cut. That is right for a row in a list, where a long error would swamp the line, but it leaves a panel with no ready text that keeps the rest. A panel that wants the whole error has to reach through Attention and repeat the blank check and the joining itself.

The identity side already solves this. FullIdentityText falls through ItemId, RunId and WorkflowName without shortening anything, and stands beside the compact identity. The message deserves the same pairing, so I add FullMessageText and FullIssueSummaryText next to their short forms. The Full prefix is how this class already marks an uncut value, so a reader who knows one pair knows the others.

Take an entry with Severity "error", Message "Item failed" and LastError "Timed out after 30 seconds while waiting for the export step to finish; last response was 503". That error is 93 characters long. Today MessageText is "Item failed: " followed by a 60-character preview, which ends around the word "step", so the 503 never appears. With the new properties, FullMessageText is "Item failed: " followed by all 93 characters, and FullIssueSummaryText puts "error: " in front of that. MessageText and IssueSummaryText give what they give now.

I considered raising the limit of 60 or making it a setting. Either would alter the rows for everybody and still cut some errors, since an exception text can run to many lines. Two lengths serve two uses, so two properties fit better than one adjustable number. FullMessageText keeps the same IsNullOrWhiteSpace test as MessageText, so an entry whose LastError is null, empty or only spaces gives the bare Message in both, with no dangling colon.

The second need is one block that can be read in a tooltip or pasted elsewhere. DetailText writes one labelled line per fact: severity, kind, message, identity, item id, workflow, time and error. It takes the full forms where they exist, because a shortened run id in a pasted report is of little use for looking anything up. For the time I choose the UTC text over the local one and say so in the label, since the reader of a pasted report may sit in another time zone.

The error goes last on purpose. It is the only field likely to contain line breaks, and in the middle it would push the remaining labels down and make them hard to find. At the end it can run as long as it likes. For the same reason the Message line carries Attention.Message alone and not FullMessageText; otherwise the error would appear twice in the same block. I leave the error's own line breaks untouched, because flattening a stack trace makes it harder to read.

Missing facts are handled in a small helper, AppendDetailLine, which skips a null or blank value and starts a new line only when something has already been written. So there are no empty labels, and the helper puts no line break after the final value. Take an entry with no item behind it, no key, no item id, no run id, WorkflowName "nightly-import" and a LastError of two spaces. Its FullIdentityText is "nightly-import", and its detail has the severity, kind, message, identity, workflow and time lines, with neither an item id line nor an error line.

In that example the identity repeats the workflow name, and for an entry without a key the identity may equal the item id. I accept the repetition. Suppressing it would mean comparing values to decide which label to keep, and a report whose labels come and go for that reason is harder to scan than one with a repeated value. The helper uses StringBuilder, so System.Text has to be imported.

Nothing existing changes its name or result. The console window branches on CanRecover and CanRetry and reads the entry through Attention, and the display is created from the entry, the item and the config provider; none of that is affected, as everything here is an extra read-only property or a private helper. Showing the new text in the window, as a tooltip or a copy command, is a separate step. The comment at the top also gains two sentences, so that the two lengths of text are explained where the class is introduced.

Tests should pin down that a long error is complete in FullMessageText and FullIssueSummaryText while MessageText still holds the preview, and that a blank error gives the same message in both forms. For DetailText they should check the order of the labels, the omission of the item id and error lines when those values are missing, an error with several lines kept whole at the end, and that the error occurs only once.

@@ -4,7 +4,10 @@
  * WorkflowLedgerItemDisplay built with the optional config provider. Without an item they fall
  * back to the entry's own key, item id, run id or workflow name. Which actions are offered depends
  * on the entry's Kind string and on whether it carries an item id.
+ * List rows use the short texts, which preview the last error. The Full texts and DetailText keep
+ * the error whole, for places with more room such as a tooltip or the clipboard.
  */
+using System.Text;
 using Talletix.Data;
 
 namespace Talletix.Panels;
@@ -49,6 +52,10 @@
         ?? Attention.RunId
         ?? Attention.WorkflowName;
     public string IssueSummaryText => $"{SeverityText}: {MessageText}";
+    /// <summary>
+    /// Same layout as IssueSummaryText, but with the last error in full.
+    /// </summary>
+    public string FullIssueSummaryText => $"{SeverityText}: {FullMessageText}";
 
     /// <summary>
     /// A non-blank LastError is appended as a 60-character preview, so long errors do not swamp the
@@ -57,6 +64,14 @@
     public string MessageText => string.IsNullOrWhiteSpace(Attention.LastError)
         ? Attention.Message
         : $"{Attention.Message}: {WorkflowLedgerDisplayModelFactory.Preview(Attention.LastError, 60)}";
+
+    /// <summary>
+    /// Keeps the whole LastError, including any line breaks in it. A blank LastError is left out,
+    /// as in MessageText.
+    /// </summary>
+    public string FullMessageText => string.IsNullOrWhiteSpace(Attention.LastError)
+        ? Attention.Message
+        : $"{Attention.Message}: {Attention.LastError}";
 
     public string TimestampText => WorkflowLedgerDisplayModelFactory.FormatLocalDateTime(Attention.Timestamp);
     public string TimestampUtcText => WorkflowLedgerDisplayModelFactory.FormatUtcDateTime(Attention.Timestamp);
@@ -83,11 +98,51 @@
     public bool CanDeadLetter => HasItem && Attention.Kind != "dead_item";
 
     /// <summary>
+    /// One labelled line per known fact, for a tooltip or for copying into a report. Facts the
+    /// entry lacks are left out. The error comes last because it may span several lines.
+    /// </summary>
+    public string DetailText
+    {
+        get
+        {
+            var builder = new StringBuilder();
+            AppendDetailLine(builder, "Severity", SeverityText);
+            AppendDetailLine(builder, "Kind", Attention.Kind);
+            AppendDetailLine(builder, "Message", Attention.Message);
+            AppendDetailLine(builder, "Identity", FullIdentityText);
+            AppendDetailLine(builder, "Item id", Attention.ItemId);
+            AppendDetailLine(builder, "Workflow", FullRunContextText);
+            AppendDetailLine(builder, "Time (UTC)", TimestampUtcText);
+            AppendDetailLine(builder, "Error", Attention.LastError);
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
     /// Expects a non-null value; callers pass it only after their own null checks.
     /// </summary>
     private static string ShortId(string value)
     {
         return value.Length <= 12 ? value : value[..12];
+    }
+
+    /// <summary>
+    /// Skips blank values, and breaks the line only between entries so the text has no trailing
+    /// line break of its own.
+    /// </summary>
+    private static void AppendDetailLine(StringBuilder builder, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+        }
+
+        builder.Append(label).Append(": ").Append(value);
     }
 }
 
